The dialogue streams that scripts write to and read from are two shared static fields on the class object. Code that wants the dialogue elsewhere for one piece of work has to save both, overwrite them and put them back itself, and an exception in between leaves every later script talking to the wrong stream.

Offer a way to redirect the dialogue for a limited time, either side or both, with the previous streams restored however the work ends. Redirections must nest, and ending them out of order or twice must do no harm. Plain assignment to the fields keeps working.

FlotDialogue and FlotDialogueLecture are bare public static fields. Whoever assigns one changes it for the whole process, and nothing in these lines remembers what was there before. That is fine for setting the dialogue up once at start, but it is awkward when a caller only wants to borrow the dialogue, for example to collect what one script says or to feed it prepared answers.

The instances of ObjetGOO read and write these same two static fields through their own accessors, so any replacement of the streams is seen immediately by every object. This is useful, because a redirection made on the class object needs no cooperation from the scripts. It is also why a forgotten restore is costly: the wrong stream is not confined to the object that set it.

Take a concrete case. The writing stream is A, the reading stream is R, and a caller wants one script to write to B. Today it keeps A in a local, assigns B, runs the script and assigns A again. If the script throws and the caller has not written a finally, FlotDialogue stays B, and everything said afterwards goes to B, which may already be closed. With the new lines the caller hands over B, null for reading, and the work. While it runs, the fields hold B and R; afterwards they hold A and R, whether the work returns or throws, and the exception still reaches the caller.

I want two forms over one mechanism. The first, _RedirigerDialogue_lecture_, returns an object that ends the redirection when it is disposed, which suits work that spans several statements or has to return a value. The second, _RedirigerDialogue_lecture_pendant_, takes the work as an action and wraps the first in a using statement, so the caller cannot forget the end. Offering only the action form would be smaller, but it forces results out through captured variables and cannot cover a redirection that opens in one method and closes in another.

The alternative the code itself suggests is to turn the two fields into properties backed by a stack. I prefer not to. The fields are public, and other code assigns them directly; making them properties changes their binary shape and raises the question of what a plain assignment does to the stack. Leaving them as fields and saving their values beside them keeps existing reads and writes exactly as they are.

A null argument needs a defined meaning. I read it as leaving that side of the dialogue alone, because redirecting only the output is probably the common need and it would be a nuisance to pass the current reading stream back in. The price is that this route cannot silence a side by setting it to null. Someone who wants that can still assign the field inside the redirection, and the old value comes back at the end, since both streams are always saved whichever one is replaced.

That leads to a consequence worth documenting: an assignment made to either field while a redirection is open does not outlive it. If the work sets FlotDialogueLecture to some other stream, the end of the redirection puts R back. I think this is what a borrower expects, and the comment on the returned object says so, because it is the one place where a plain assignment behaves as temporary. With no redirection open, assignment is as permanent as it is now.

Nesting in the proper order follows naturally from each redirection saving what it finds. Starting from A, an outer redirection to B saves A, and an inner one to C saves B. Ending the inner gives B, ending the outer gives A. The action form can only nest this way, because the call structure enforces it.

The disposable form can be ended in the wrong order, and there naive restoring goes wrong. If the outer one ended first, it would put A back while the inner is still in use, and then the inner would put B back for good. To avoid that, each redirection keeps a link to the one enclosing it, and a private static field, redirectionCourante, holds the innermost open one. Dispose marks its own object as finished and then unwinds from the innermost for as long as the one it meets is finished. Ending the outer first therefore changes nothing yet; C stays until the inner ends, and then both unwind in one go, through B to A.

The same loop settles a second Dispose without a separate test. The object is already marked, and it is no longer in the chain once it has been unwound, so the loop either finds an open redirection and stops or finds none. In the out-of-order case, a repeated Dispose of the outer also leaves C alone, because the innermost one is still open.

The streams themselves are neither flushed nor closed by any of this. The caller supplied them and presumably wants to read what was collected, so ownership stays there. Threads are not addressed either: the fields are shared by the whole process today, and a redirection on one thread is seen by the others just as an assignment is. I write System.Action and System.IDisposable in full rather than importing System, because the kernel namespaces may well hold names that would clash.

Tests should pin the restore after normal work and after an exception, the null side staying put during the work, and both fields being restored when the work assigns them itself. Two nested redirections should be ended in order, then in reverse order, checking the fields after each step, and a double Dispose should leave a later redirection untouched. Because the state is static, each test ought to put both fields back to what it found. The class comment also needs a word, since it speaks only of writing the dialogue and not of reading it or redirecting it.

@@ -9,13 +9,25 @@
 {
     /// <summary>
     /// Class object of the Coala objects: the variables a class declares, the classes its store
-    /// file may hold, and the streams the scripts write their dialogue to.
+    /// file may hold, and the streams the scripts write their dialogue to and read it from, which
+    /// can be redirected for the length of a piece of work.
     /// </summary>
     public class ObjetGOOClass : CoalaClass
     {
+        /// <summary>
+        /// Where the scripts write their dialogue, for the whole process.
+        /// </summary>
         public static CoalaWriteStream FlotDialogue;
 
+        /// <summary>
+        /// Where the scripts read the answers of their dialogue, for the whole process.
+        /// </summary>
         public static CoalaReadStream FlotDialogueLecture;
+
+        /// <summary>
+        /// The innermost redirection still in place, null when there is none.
+        /// </summary>
+        private static RedirectionDialogue redirectionCourante;
 
         /// <summary>
         /// Written before a marked object in a list.
@@ -23,6 +35,24 @@
         public static string _MarqueurListe()
         {
             return "*";
+        }
+
+        /// <summary>
+        /// Redirects the dialogue to these streams until the result is disposed. A null stream
+        /// leaves its side of the dialogue where it is.
+        /// </summary>
+        public static RedirectionDialogue _RedirigerDialogue_lecture_(CoalaWriteStream ecriture, CoalaReadStream lecture)
+        {
+            return new RedirectionDialogue(ecriture, lecture);
+        }
+
+        /// <summary>
+        /// Redirects the dialogue to these streams while the work runs, even when it throws.
+        /// </summary>
+        public static void _RedirigerDialogue_lecture_pendant_(CoalaWriteStream ecriture, CoalaReadStream lecture, System.Action travail)
+        {
+            using (_RedirigerDialogue_lecture_(ecriture, lecture))
+                travail();
         }
 
         public override object NewInstance()
@@ -118,5 +148,43 @@
                 printer.S = stream;
             return printer;
         }
+
+        /// <summary>
+        /// A redirection of the dialogue. Its end gives back both streams found at its start, also
+        /// when they were assigned in between; the streams themselves are not closed.
+        /// </summary>
+        public sealed class RedirectionDialogue : System.IDisposable
+        {
+            private readonly RedirectionDialogue englobante;
+            private readonly CoalaWriteStream ecriturePrecedente;
+            private readonly CoalaReadStream lecturePrecedente;
+            private bool terminee;
+
+            internal RedirectionDialogue(CoalaWriteStream ecriture, CoalaReadStream lecture)
+            {
+                englobante = redirectionCourante;
+                ecriturePrecedente = FlotDialogue;
+                lecturePrecedente = FlotDialogueLecture;
+                redirectionCourante = this;
+                if (ecriture != null)
+                    FlotDialogue = ecriture;
+                if (lecture != null)
+                    FlotDialogueLecture = lecture;
+            }
+
+            /// <summary>
+            /// Ends the redirection. One that still encloses another waits for the end of the inner one.
+            /// </summary>
+            public void Dispose()
+            {
+                terminee = true;
+                while (redirectionCourante != null && redirectionCourante.terminee)
+                {
+                    FlotDialogue = redirectionCourante.ecriturePrecedente;
+                    FlotDialogueLecture = redirectionCourante.lecturePrecedente;
+                    redirectionCourante = redirectionCourante.englobante;
+                }
+            }
+        }
     }
 }
